Some enum members share one value, so printing such a value in a log line may give any of the sharing names, and the reader cannot tell that the name is arbitrary. We want one fixed, unambiguous text per value, including its number, available for log lines. Values and existing string output must stay unchanged.

FormCommand ends with Cancel = CloseForm, so the two names are one value, 0. The header comment already warns that ToString on a shared value may print any of the sharing names. For a log line that is a trap: a window closing through CloseForm can be recorded as Cancel, and nothing in the text shows that the name was picked arbitrarily. CustomSecurityFilter and DataAccessingType have the same weakness, at 4 and at 255.

Giving each name its own number would remove the ambiguity, but it would also change what comparisons and casts mean, so I leave the values alone. ToString on an enum cannot be overridden either. What fits is an extension method, ToLogText, overloaded for the three enums that have sharing names, with the number always in the text. It sits beside the enums because whoever adds another alias has to look at the text for that value too. I type the alias texts out rather than looking names up at run time, since a lookup by value is just as free to return any of them.

FormCommand.Cancel today may print as CloseForm or Cancel; with ToLogText it always gives "CloseForm/Cancel (0)". FormCommand.None, which several forms assign to their buttons, prints "None" through ToString and gives "None (-1)" here. Callers also pass DataAccessingType.GetReader, which is 255; its ToString may be any name on that value, while ToLogText gives "Other (255)". That does not recover which name the caller wrote, because that is already lost at run time, but it no longer suggests a route nobody chose. A number with no member behind it prints as the number twice, such as "99 (99)", which is readable enough.

Nothing calls the new methods yet, so existing output stays as it is, and log statements can adopt them one at a time. A test should pin the three shared texts, check that CloseForm and Cancel give the same string, and cover one ordinary member per enum, including the negative None.

@@ -4,7 +4,8 @@
  * explicit values and leave gaps, so a number cast to them keeps its meaning when members move.
  * The others number implicitly from zero in declaration order. Some members share a value with
  * another, so they compare equal, cannot both be case labels in one switch, and ToString on that
- * value may print any of the sharing names. An unassigned enum holds 0, which is the member equal
+ * value may print any of the sharing names; ToLogText in EnumLogText gives such a value one fixed
+ * text for log lines. An unassigned enum holds 0, which is the member equal
  * to zero where there is one (DateType has none), often not the one called None.
  */
 namespace Dalratra.Classes;
@@ -319,3 +320,22 @@
     /// <summary>The dialog designer's OK and Cancel buttons: they close the window.</summary>
     Cancel = CloseForm
 }
+
+/// <summary>
+/// Texts for log lines, for the enums whose members share a value. ToString may print any of the
+/// sharing names there; these texts are fixed and always carry the number.
+/// </summary>
+public static class EnumLogText {
+    public static string ToLogText(this FormCommand value) =>
+        value == FormCommand.CloseForm ? "CloseForm/Cancel (0)" : $"{value} ({value:D})";
+
+    // Four names share 4, so the text lists them all.
+    public static string ToLogText(this CustomSecurityFilter value) =>
+        value == CustomSecurityFilter.All
+            ? "CustomAndSecurityRuleForCurrentUser/CustomAndBasicSecurityRuleForCurrentUser/Cash/All (4)"
+            : $"{value} ({value:D})";
+
+    // Too many names share 255 to list them (GetReader is one), so Other stands for them all.
+    public static string ToLogText(this DataAccessingType value) =>
+        value == DataAccessingType.Other ? "Other (255)" : $"{value} ({value:D})";
+}
